In the extra-ball reveal, the step that daubs one ball on a range of cards and pauses if any card had the number is written out six times: three balls for the cards on screen first, then three for the rest. All six share one flag that has to be cleared by hand between balls, so a missed reset would add a false pause. We want that step stated once, with each ball's pause depending only on that ball. What players see must stay the same: daub order, cards covered, and every pause length, including the longer last one.

The reveal handles its cards in two groups. The first covers index 0, plus index 1 when two or more cards were bought, and the second starts at index 2 and runs to the purchased count. In each group, each of the three balls gets its own loop that asks every card `hasNumber`, calls `DaubByPacket` with `eDaubType.FIX_BALL` on a match, and records the match in `effect_delay`. A wait follows only if that flag is set.

The six loops differ in just two things: which entry of `numbers_` they read and which cards they cover. Everything else is copied. To see that the third ball of the second group behaves like the other five, a reader has to compare them line by line. The one deliberate difference, a wait of 1.0 s there instead of 0.2 s, is easily lost among the repeated text.

The flag is the more awkward part. `effect_delay` is declared once before the first ball and then lives through both groups, so each ball depends on the previous one having cleared it. The first ball of the second group even relies on a reset that sits right after the third ball of the first group, before the bingo results are worked out. Today every reset is in place, so nothing misbehaves. But if one were dropped, a ball that hits nothing would still pause because of an earlier hit, and that would be hard to spot on screen.

What the coroutine really wants to know is whether this ball hit any card in this range. That is a question with a yes or no answer, so I put the loop into a private method, `DaubCards`, which takes the number and the card range and returns whether it daubed anything. The answer then goes straight into the `if` that guards the wait. The shared flag disappears, and so do all the resets, because the method starts with a fresh local on every call.

The other obvious shape is an outer loop over the three balls inside each group. I decided against it for two reasons. It would still leave two copies of the inner loop, and the last ball of the second group would need a condition on the ball index to choose 1.0 s over 0.2 s. With three short `if` statements per group, each pause length stays next to the ball it belongs to. I also keep the waits in the coroutine instead of making the new method a coroutine itself, since nested coroutines could shift frame timing and a plain synchronous call cannot.

The bound for the first group, `room_controller_.pucharsed_card_count_ >= 2 ? 2 : 1`, is spelled out in four loop headers: the three daub loops and the loop that decides the results. I read it once into `visible_count` and use that in all four places. I keep the expression exactly as it is instead of turning it into a minimum of the count and 2, because a count of 0 gives 1 today and would give 0 with a minimum. The one difference is that the count is no longer read again after each pause. It is probably fixed once cards are bought, but that is worth confirming. The second group keeps reading the count at each ball, as it does now.

I also want `numbers_` to be read at the same moments. It is a field, and a newer packet can probably replace it while the coroutine is waiting. Each call therefore takes `numbers_[0]`, `numbers_[1]` or `numbers_[2]` at the point where that ball is daubed, after the preceding pause, and I do not copy the three values up front. Inside one call nothing yields, so passing the number by value matches reading it again for every card.

Take three cards and the balls 7, 22 and 61, where card 0 holds 7, card 1 holds none of them and card 2 holds only 61. Under the present lines, 7 sets the flag and costs 0.2 s, then 22 and 61 find it cleared and cost nothing. In the second group only 61 hits, which costs 1.0 s. With the new lines, the first-group calls return true, false and false, and the second-group calls return false, false and true, so the pauses are again 0.2 s and 1.0 s.

With a single card, `visible_count` is 1 and only index 0 is checked, the same as now. The room UI starts the reveal through `StartAction`, and the component is looked up by its type, so neither is touched by a private method and a local.

A test should use stub cards and record the daub calls and the waits. It should pin that a ball matching both visible cards daubs both but pauses once, that a miss right after a hit adds no pause, and that a hit on the third ball in the second group waits 1.0 s. A case with one card should confirm that index 1 is never asked.

@@ -34,6 +34,19 @@
         StartCoroutine(Action());
     }
 
+    // Daubs one ball on the cards from first up to, but not including, last. Returns true when at
+    // least one of them had the number.
+    private bool DaubCards(System.UInt32 number, int first, int last) {
+        bool is_daubed = false;
+        for (int i = first; i < last; i++) {
+            if (ui_manager_.card_viewer_[i].hasNumber(number)) {
+                ui_manager_.card_viewer_[i].DaubByPacket(number, eDaubType.FIX_BALL);
+                is_daubed = true;
+            }
+        }
+        return is_daubed;
+    }
+
     private IEnumerator Action() {
         obj_block_touch_.SetActive(true);
         obj_ball_rail_.SetColor(false);
@@ -53,43 +66,22 @@
         obj_ball_rail_.AddItem(numbers_[2]);
         yield return new WaitForSeconds(1.0f);
         // no daub check
-        bool            effect_delay = false;
         // First pass covers only the visible cards: index 0, plus index 1 when two or more cards
         // were bought.
-        for (int i = 0; i < (room_controller_.pucharsed_card_count_ >= 2 ? 2 : 1); i++) {
-            if (ui_manager_.card_viewer_[i].hasNumber(numbers_[0])) {
-                ui_manager_.card_viewer_[i].DaubByPacket(numbers_[0], eDaubType.FIX_BALL);
-                effect_delay = true;
-            }
-        }
+        int visible_count = room_controller_.pucharsed_card_count_ >= 2 ? 2 : 1;
         // The 0.2 s pause only happens when some card was daubed, so a ball that hits nothing adds
         // no wait.
-        if (effect_delay) {
+        if (DaubCards(numbers_[0], 0, visible_count)) {
             yield return new WaitForSeconds(0.2f);
         }
-        effect_delay = false;
-        for (int i = 0; i < (room_controller_.pucharsed_card_count_ >= 2 ? 2 : 1); i++) {
-            if (ui_manager_.card_viewer_[i].hasNumber(numbers_[1])) {
-                ui_manager_.card_viewer_[i].DaubByPacket(numbers_[1], eDaubType.FIX_BALL);
-                effect_delay = true;
-            }
-        }
-        if (effect_delay) {
+        if (DaubCards(numbers_[1], 0, visible_count)) {
             yield return new WaitForSeconds(0.2f);
         }
-        effect_delay = false;
-        for (int i = 0; i < (room_controller_.pucharsed_card_count_ >= 2 ? 2 : 1); i++) {
-            if (ui_manager_.card_viewer_[i].hasNumber(numbers_[2])) {
-                ui_manager_.card_viewer_[i].DaubByPacket(numbers_[2], eDaubType.FIX_BALL);
-                effect_delay = true;
-            }
-        }
-        if (effect_delay) {
+        if (DaubCards(numbers_[2], 0, visible_count)) {
             yield return new WaitForSeconds(0.2f);
         }
-        effect_delay        = false;
         bool sound_bingo    = false;
-        for (int i = 0; i < (room_controller_.pucharsed_card_count_ >= 2 ? 2 : 1); i++) {
+        for (int i = 0; i < visible_count; i++) {
             bool is_good_bingo = false;
             // Cards already resolved as bingo or bad bingo keep their result and get no second
             // animation.
@@ -126,36 +118,15 @@
             // Waits for the scroll down so the remaining cards are on screen before they are
             // daubed.
             yield return new WaitForSeconds(2.0f);
-            for (int i = 2; i < room_controller_.pucharsed_card_count_; i++) {
-                if (ui_manager_.card_viewer_[i].hasNumber(numbers_[0])) {
-                    ui_manager_.card_viewer_[i].DaubByPacket(numbers_[0], eDaubType.FIX_BALL);
-                    effect_delay = true;
-                }
-            }
-            if (effect_delay) {
+            if (DaubCards(numbers_[0], 2, room_controller_.pucharsed_card_count_)) {
                 yield return new WaitForSeconds(0.2f);
             }
-            effect_delay = false;
-            for (int i = 2; i < room_controller_.pucharsed_card_count_; i++) {
-                if (ui_manager_.card_viewer_[i].hasNumber(numbers_[1])) {
-                    ui_manager_.card_viewer_[i].DaubByPacket(numbers_[1], eDaubType.FIX_BALL);
-                    effect_delay = true;
-                }
-            }
-            if (effect_delay) {
+            if (DaubCards(numbers_[1], 2, room_controller_.pucharsed_card_count_)) {
                 yield return new WaitForSeconds(0.2f);
             }
-            effect_delay = false;
-            for (int i = 2; i < room_controller_.pucharsed_card_count_; i++) {
-                if (ui_manager_.card_viewer_[i].hasNumber(numbers_[2])) {
-                    ui_manager_.card_viewer_[i].DaubByPacket(numbers_[2], eDaubType.FIX_BALL);
-                    effect_delay = true;
-                }
-            }
-            if (effect_delay) {
+            if (DaubCards(numbers_[2], 2, room_controller_.pucharsed_card_count_)) {
                 yield return new WaitForSeconds(1.0f);
             }
-            effect_delay        = false;
             sound_bingo         = false;
             for (int i = 2; i < room_controller_.pucharsed_card_count_; i++) {
                 bool is_good_bingo = false;
